The ContratParticulier model definition is harder to read and change than it should be. The entity name is written separately for the base model and for the table, the path to the string domain is spelled out four times, and the constructor body sits on several different margins behind very long lines. The comments also repeat each other, and on the registration key they disagree with the code. State each of these facts once and make the constructor easy to scan. Property definitions, secondary key, table name, registration key and everything callers use must stay exactly as they are.

The constructor here is really a declaration: it says which properties the entity has, which one forms the secondary key and what the table is called. None of it is complicated, but reading it takes more effort than it deserves, because the same facts are written in several places and the layout hides the few arguments that differ. I want it to read as a short list of decisions, with no change in what the kernel receives.

The clearest duplication is the entity name. The literal "ContratParticulier" goes to the base constructor as its fourth argument, and the same literal is assigned to TableName near the end of the body. Nothing ties the two together. If someone changed only the first one to "ContratPart", the base would receive "ContratPart" while TableName would still be "ContratParticulier", and the compiler would have no objection. With a single private constant feeding both, that change reaches both places. With today's value, both receive "ContratParticulier" before and after.

A constant is the right form because it can be used in the base constructor call, where no instance member is available yet. Reading the name back from the base model would be another option, but I would have to check how the base stores its fourth argument, and the assignment would then depend on that. A compile-time constant needs no such knowledge. I keep it private so that it adds nothing to what derived classes see, and I call it NomEntite, since the domain vocabulary in this class is French.

The second duplication is the path to the string domain. It appears in full in the CmpEnum alias, again in the CharConstraintEnum alias, and once more in each of the two Make calls. One alias for the domain type itself covers all four: Make, CmpEnum and CharConstraintEnum can all be reached through it. The two enum aliases then have no further purpose. Aliases are local to the file that declares them, so dropping these cannot affect any other source file.

I considered a helper that builds a string property from a name and a length, since Code and Libelle look alike at first sight. They are not alike enough. Code calls Make with three arguments and passes flags to UbiProperty; Libelle calls Make with five arguments, ending in false and true, and passes no flags. Folding them together would mean deciding that the shorter overloads equal particular values of the longer ones, which these lines do not establish. The helper would need as many parameters as the calls it replaces, so I leave both calls on the overloads they use now.

What does help is giving each argument its own line. Code then shows its name, then a domain of 40 with Smart comparison and no character constraint, then Required combined with NoIndex. Libelle shows 100 with the trailing false and true, and visibly has no flags. ZoneAidee shows the default boolean domain and Required. The inline markers dbKeyableFlags and dbFlags can go, because UbiProperty.Flags already says what the argument is, and so can the parentheses around the flags. I keep the full path for UbiBoolean: it occurs once, so an alias would save nothing.

The order of statements matters and must not move. CodeProperty has to be assigned before MakeSecondaryKey receives it; otherwise the array would hold null. ConstructorUserCode has to remain the last call, because code placed there may use any of the property fields. I therefore keep the sequence exactly: three assignments, the secondary key with true, the table name, CanHaveFactoryPatcher, then the hook. Both ordering comments stay too, the first shortened, because they explain something the code cannot say by itself.

The tail of the constructor currently sits on different margins from the property assignments above it: MakeSecondaryKey is indented with tabs, TableName with spaces, and CanHaveFactoryPatcher with tabs and then spaces. Since I am already touching the name and the comments there, I bring the whole body to the indentation the property lines use. This has no effect on execution, but it removes the impression that some statements belong to a different block.

The comments need the same treatment. The explanation that the manager's collection enumerates IdxSecondaryKey appears both in the file header and above MakeSecondaryKey. The second version adds one useful point, that changing the key changes what the collection lists. I move that consequence into the header sentence and drop the repeated explanation. The warning survives, and there is only one version of it to maintain.

GetDefaultRegistrationKey has a sharper version of this problem. Its summary names the component under a Paie root namespace, while the returned string starts from a different root; the comment inside the body correctly says the key is the qualified name of the interface. One summary saying just that is enough. I leave the returned literal alone. Deriving it from typeof would be neat, but it would let a later rename or namespace move silently alter a lookup key, and other code or saved data probably relies on that key. Composing it from the new constant would also make the full key harder to search for.

For callers, the surface does not move. CodeProperty, LibelleProperty and ZoneAideeProperty remain public readonly fields of the same type, which matters because the ContratParticulier object reads and writes its values through them. Its Factory derives from this class, and the protected constructor keeps its signature. The no-argument NewCollection, which the DTO code calls, is not involved in any of this.

A test should pin the declaration rather than the layout. Building the model through its factory, it should find TableName equal to "ContratParticulier", Code with length 40 and the Required and NoIndex flags, Libelle with length 100, and ZoneAidee Required. It should also check that the secondary key contains Code alone and that the registration key is unchanged. How the kernel exposes lengths, flags and key members still has to be checked before writing those assertions. Beyond that, a clean build of the projects that use the model is the main safeguard, since everything here is resolved at compile time or assigned once at construction.

@@ -4,7 +4,8 @@
  * overrides below tell the kernel how to build typed lists of IContratParticulier, which
  * registration key to use and where localized strings come from. The manager model's
  * contratParticuliers collection reads these records through
- * IContratParticulier.IdxSecondaryKey(*), which is the key declared here.
+ * IContratParticulier.IdxSecondaryKey(*), which is the key declared here, so changing that key
+ * changes what the collection lists.
  */
 using System;
 using System.Resources;
@@ -16,8 +17,7 @@
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Domains;
 using AlteTra.Model.Main;
-using CmpEnum = Valdera.Kernel.Core.UbiString.Domain.CmpEnum;
-using CharConstraintEnum = Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum;
+using UbiStringDomain = Valdera.Kernel.Core.UbiString.Domain;
 
 namespace AlteTra.Model.InfosGlobales
 {
@@ -29,6 +29,14 @@
     [System.Serializable]
     public abstract class ContratParticulierModel : PaieTransactableModel
     {
+        #region Nom de ContratParticulier
+
+        /// <summary>
+        /// Nom de l'entité, passé au modèle de base et donné à sa table.
+        /// </summary>
+        private const string NomEntite = "ContratParticulier";
+        #endregion
+
         #region Propriétés du modèle de ContratParticulier
 
         /// <summary>
@@ -52,25 +60,33 @@
         /// Constructeur du modèle.
         /// </summary>
         protected ContratParticulierModel( UbiBaseWorld world, System.Type type, String name )
-        	: base(world, type, name, "ContratParticulier")
+            : base(world, type, name, NomEntite)
         {
-            // Code takes a 40-character string domain and is flagged Required and NoIndex. It is
-            // the only property passed to MakeSecondaryKey below, so it has to be assigned before
-            // that call.
-            CodeProperty = new UbiProperty( this, "Code", Valdera.Kernel.Core.UbiString.Domain.Make( 40, CmpEnum.Smart, CharConstraintEnum.None ), /*dbKeyableFlags*/ ( UbiProperty.Flags.Required | UbiProperty.Flags.NoIndex ) );
-            LibelleProperty = new UbiProperty( this, "Libelle", Valdera.Kernel.Core.UbiString.Domain.Make( 100, CmpEnum.Smart, CharConstraintEnum.None, false, true ) );
-            ZoneAideeProperty = new UbiProperty( this, "ZoneAidee", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, /*dbFlags*/ ( UbiProperty.Flags.Required ) );
+            // Code is the only property passed to MakeSecondaryKey below, so it has to be assigned
+            // before that call.
+            CodeProperty = new UbiProperty(
+                this,
+                "Code",
+                UbiStringDomain.Make( 40, UbiStringDomain.CmpEnum.Smart, UbiStringDomain.CharConstraintEnum.None ),
+                UbiProperty.Flags.Required | UbiProperty.Flags.NoIndex );
+            LibelleProperty = new UbiProperty(
+                this,
+                "Libelle",
+                UbiStringDomain.Make( 100, UbiStringDomain.CmpEnum.Smart, UbiStringDomain.CharConstraintEnum.None, false, true ) );
+            ZoneAideeProperty = new UbiProperty(
+                this,
+                "ZoneAidee",
+                Valdera.Kernel.Core.UbiBoolean.DefaultDomain,
+                UbiProperty.Flags.Required );
 
-		// Makes Code the secondary key. The manager's contratParticuliers collection enumerates
-		// IContratParticulier.IdxSecondaryKey(*), so changing this key changes what that
-		// collection lists.
-		MakeSecondaryKey(new UbiProperty[] { CodeProperty }, true);
-            TableName = "ContratParticulier";
-		  CanHaveFactoryPatcher = true;
-		  // Runs last, after every property field is assigned, so code placed in
-		  // ConstructorUserCode can use them. ControleParametrableModel's hook does this when it
-		  // passes DesactiveProperty to AddPreferences.
-		  ConstructorUserCode();
+            MakeSecondaryKey( new UbiProperty[] { CodeProperty }, true );
+            TableName = NomEntite;
+            CanHaveFactoryPatcher = true;
+
+            // Runs last, after every property field is assigned, so code placed in
+            // ConstructorUserCode can use them. ControleParametrableModel's hook does this when it
+            // passes DesactiveProperty to AddPreferences.
+            ConstructorUserCode();
         }
         #endregion
 
@@ -97,11 +113,11 @@
 		#region Methodes du modèle de ContratParticulier
 
 		/// <summary>
-		/// Retourner la clé d'enregistrement par défaut du composant Paie.Model.InfosGlobales.IContratParticulier.
+		/// Retourner la clé d'enregistrement par défaut du composant, qui est le nom qualifié de
+		/// l'interface IContratParticulier.
 		/// </summary>
 		protected override string GetDefaultRegistrationKey()
 		{
-			// The key is the namespace-qualified name of the IContratParticulier interface.
 			return "AlteTra.Model.InfosGlobales.IContratParticulier";
 		}
 		#endregion
